Looking up a connection or its authentication by name in AzureDevOpsConfig creates several short-lived objects on every call, although it only walks small configuration lists comparing names. The lookups run whenever a stored database connection is resolved, so the waste repeats with each one. Make these lookups free of per-call allocations of their own. Callers must get exactly what they get today: the first entry whose name matches exactly, null where null is returned now, and the same exception types for unknown names and missing lists. Changes made to the loaded lists must still be seen by the next lookup.

All three lookup methods on AzureDevOpsConfig go through FirstOrDefault with a lambda. The lambda in GetConnectionByName captures connectionName, so each call builds a closure object and a delegate before the first name is compared. FirstOrDefault takes its source as an IEnumerable, so on runtimes without a special path for lists the enumerator is boxed as well. None of that contributes to the answer, which is one string comparison per entry.

The two GetAuthentication overloads do this twice over. They search the connections, then the authentications, with a second lambda that captures connection. That is a closure, two delegates and probably two boxed enumerators for one name. Their search code is also identical line for line; the overload taking a database reference differs only in that it then fills RefreshToken and AccessToken.

This matters because of how the lookups are called. For a database connection, the calling code asks for GetConnectionByName and then for GetAuthentication with the same dbCon.Connection, so one record costs three searches. I expect that to happen for each stored connection being resolved, though how often it runs in a session still has to be checked. The gain per call is small, and I don't want to claim more: it is garbage avoided, not a different order of growth.

The obvious alternative is a dictionary from name to entry. I decide against it. The lists are public, settable and mutable, and so is Name, so an index can go stale after an entry is added or renamed, and keeping it honest means extra checks on every call. Duplicate names would also need care, since the first one wins today. Configurations like this probably hold a handful of entries, where a direct scan is cheap, and building an index for a freshly loaded config could cost more than it saves.

So I use plain foreach loops. GetConnectionByName holds its list in a variable typed as List<AzureDevOpsConnection>, which lets the compiler use the list's struct enumerator with nothing on the heap. For the authentications I use var and loop over whatever Authentications.Authentication is declared as; that is probably a List too, and if it is, the same benefit follows. Nothing is remembered between calls, so a list modified after loading is seen by the next lookup.

The connection search then lives only in GetConnectionByName, and GetAuthentication(connectionName) calls it. The overload with the database reference calls the shorter one and goes on to set the two tokens as before. That leaves one loop per list, and the token-loading overload gets the cheaper search without a third copy of it.

The failure cases need the most care. Today an unknown connection name gives a null connection, and the NullReferenceException only arises when the second predicate reads connection.Authentication. If there are no authentications the predicate never runs and the short overload returns null. Reading connection.Authentication once before the loop would look tidier, but would throw in that empty case, so I keep the read inside the loop and say why in a comment. A null list makes FirstOrDefault throw ArgumentNullException, while a bare foreach would throw NullReferenceException, so both loops check for null first and throw the same type. Only the parameter name in that message differs.

Take connections "Main" with Authentication "oauth" and "Test" with Authentication "pat", plus authentications named "oauth" and "pat". GetAuthentication("Test") compares two connection names and two authentication names and returns the "pat" entry, under the present lines and the new ones alike; the difference is that the closure, the delegates and any boxed enumerators are gone. GetAuthentication("test") matches no connection, because the comparison is case-sensitive, and throws NullReferenceException at the first authentication either way. With an empty authentication list, that same call returns null both before and after.

I keep the comparison as Name.Equals on the entry rather than switching to ==. An entry without a name that comes before the match throws today, and == would silently skip it. That may be a kinder behaviour, but it is a separate decision. A null connectionName still matches nothing, since Equals(null) is false. With the last FirstOrDefault gone, the System.Linq import has no remaining purpose here, and the header comment can state that the lookups scan in place, so nobody brings LINQ back for brevity.

Tests should pin down the behaviour rather than the speed: the first of two equal names wins, case differences do not match, an unknown connection throws when authentications exist and gives null when there are none, and a null list raises ArgumentNullException. One test should add a connection after a first lookup and find it with the second, which guards the choice not to keep an index. If allocations are to be checked too, comparing GC.GetAllocatedBytesForCurrentThread around repeated GetConnectionByName calls, after a warm-up call, would do it where the target runtime offers that method.

@@ -1,14 +1,14 @@
 /*
  * Defines the XML-serialized Azure DevOps configuration, with its proxy, authentications and named
  * connections, plus the runtime records built from it. AzureDevOpsConfig finds a connection by
- * name, then finds its Authentication through the connection's Authentication attribute. One
+ * name, then finds its Authentication through the connection's Authentication attribute. Both
+ * lookups scan the loaded lists in place, without LINQ, to avoid allocations on each call. One
  * overload also loads the stored OAuth2 tokens from a database connection object. ADODBConnection
  * holds the property names used to read those stored values and links a database record to its XML
  * connection. ADOExecutionInfo is the JSON payload passed from callers to ADOManager.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuanoLix;
 using AlfaCore;
 using Newtonsoft.Json;
@@ -86,11 +86,25 @@
         /// </summary>
         public Authentication GetAuthentication(string connectionName)
         {
-            var connection = this.AzureDevOpsConnections.AzureDevOpsConnection.FirstOrDefault(s => s.Name.Equals(connectionName));
-
-            var auth = this.Authentications.Authentication.FirstOrDefault(s => s.Name.Equals(connection.Authentication));
-
-            return auth;
+            var connection = this.GetConnectionByName(connectionName);
+
+            var authentications = this.Authentications.Authentication;
+            if (authentications == null)
+            {
+                throw new ArgumentNullException(nameof(authentications));
+            }
+
+            // connection.Authentication is read inside the loop on purpose: with no authentications
+            // configured, an unknown connection name returns null instead of throwing.
+            foreach (var auth in authentications)
+            {
+                if (auth.Name.Equals(connection.Authentication))
+                {
+                    return auth;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -100,9 +114,7 @@
         /// </summary>
         public Authentication GetAuthentication(IAlfaContext aCntx, string connectionName, AlfaReference dbConRef)
         {
-            var connection = this.AzureDevOpsConnections.AzureDevOpsConnection.FirstOrDefault(s => s.Name.Equals(connectionName));
-
-            var auth = this.Authentications.Authentication.FirstOrDefault(s => s.Name.Equals(connection.Authentication));
+            var auth = this.GetAuthentication(connectionName);
 
             auth.RefreshToken = aCntx.GetStrValue(dbConRef, ADODBConnection.pOAuth2RefreshToken);
             auth.AccessToken = aCntx.GetStrValue(dbConRef, ADODBConnection.pOAuth2Token);
@@ -110,9 +122,28 @@
             return auth;
         }
 
+        /// <summary>
+        /// Returns the first connection with exactly this name, or null. The loop runs over the
+        /// concrete List, whose struct enumerator needs no allocation. No index is kept, because
+        /// the list and the names in it can change after loading.
+        /// </summary>
         public AzureDevOpsConnection GetConnectionByName(string connectionName)
         {
-            return this.AzureDevOpsConnections.AzureDevOpsConnection.FirstOrDefault(s => s.Name.Equals(connectionName));
+            List<AzureDevOpsConnection> connections = this.AzureDevOpsConnections.AzureDevOpsConnection;
+            if (connections == null)
+            {
+                throw new ArgumentNullException(nameof(connections));
+            }
+
+            foreach (var connection in connections)
+            {
+                if (connection.Name.Equals(connectionName))
+                {
+                    return connection;
+                }
+            }
+
+            return null;
         }
     }
 
